Every observed model change makes the polar view model announce that all its properties changed, so a derived class altering several model values in one operation triggers a full binding refresh for each. Derived classes should be able to report such a group as a single refresh.

The observer callback set up in the constructor calls RaisePropertyChanged with an empty name on every model change, and bindings treat that as all properties changed. One value changing costs one full refresh, which is fine. An operation that writes several values costs one full refresh per notification, and bindings can read the model while it is only partly updated.

I want derived classes to mark the group themselves, because only they know where an operation starts and ends. Filtering inside RaisePropertyChanged would be the wrong place: it is public, virtual and also takes specific names, so holding calls back there would swallow notifications unrelated to the observer. The decision belongs in the callback. It notes a pending change while a batch is open and raises directly otherwise. A protected method that takes the update as an Action closes the batch in a finally block, so a derived class cannot forget to end it.

Take an update that causes three observer callbacks. Today PropertyChanged is raised three times with an empty name; inside a batch it is raised once, after the last write. An update that causes no callback raises nothing, and a change outside any batch still raises immediately. A depth counter lets batches nest, with only the outermost one reporting. If the update throws after changing something, the change is still reported and the exception carries on, since the model really did move. If the update disposes the view model, the held notification is dropped, because bindings should not be sent back to a released model.

This relies on the observer calling back synchronously on the thread that writes the model. That is probably so, but it still has to be checked, since a late callback would simply raise on its own as it does now. A test should pin down the single raise for several changes, silence when nothing changed, nesting, and the raise after a throwing update.

@@ -106,7 +106,13 @@
             m_spNativeModel = new global::PolarNativeModelHandle(manager);
             // The callback passes an empty name, which bindings treat as all properties changed.
             // RaisePropertyChanged is virtual, so a derived override sees this call too.
-            m_spModelObserverImpl = new global::PolarObserverHandle((OpaqueBlock098*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            m_spModelObserverImpl = new global::PolarObserverHandle((OpaqueBlock098*)Module1.ObserveModel(&manager->Model, () => {
+                // An open batch only notes the change; BatchModelChanges reports it at the end.
+                if (m_ModelBatchDepth > 0)
+                    m_ModelChangePending = true;
+                else
+                    RaisePropertyChanged(string.Empty);
+            }));
         }
 
         private void OnDisposing() {
@@ -139,6 +145,25 @@
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args) {
             // With no subscribers, nothing is called.
             PropertyChanged?.Invoke(sender, args);
+        }
+        private int m_ModelBatchDepth;
+        private bool m_ModelChangePending;
+        /// <summary>
+        /// Runs an update of several model values and reports the observed changes once, when the
+        /// outermost batch ends, even if the update throws.
+        /// </summary>
+        protected void BatchModelChanges(Action update) {
+            m_ModelBatchDepth++;
+            try {
+                update();
+            }
+            finally {
+                // Nothing is reported if the update disposed this view model.
+                if (--m_ModelBatchDepth == 0 && m_ModelChangePending && !m_IsDisposed) {
+                    m_ModelChangePending = false;
+                    RaisePropertyChanged(string.Empty);
+                }
+            }
         }
         public virtual void RaisePropertyChanged(string propertyName) {
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
